The building-move test and the dirt-road test can pass without proving anything: if a placed sawmill reports no occupied or front cells, their per-cell checks have nothing to check and still succeed. Both should fail then, and should confirm the starting state they rely on.

Both tests lean on Assert.All, which succeeds when the collection it gets is empty. In the move test, oldCells and newCells are read from OccupiedCells and go straight into an Assert.Empty on their intersection and two Assert.All calls. If OccupiedCells came back empty, every one of those would hold, so the cell part of the test would prove nothing. The dirt test has the same hole: with no front cells, the check on placingRoads passes over nothing, and NearRoad is probably false simply because there is no cell to look at, not because of the material.

There is a second gap. The move test says that old cells are freed, but never shows that the sawmill was confirmed on them, so a grid that never registered the building there would satisfy the ContainsKey check. Likewise the dirt test would accept a road that was already in placingRoads before PlaceRoads ran.

I state the preconditions inside each test and do not put them in the shared PlaceSawmill helper, because other test classes use that helper too and the assumption belongs to the assertions that depend on it. For the move, I require oldCells to be non-empty and each of its cells to map to placed. Afterwards I compare the counts: a shift of three whole cells along x should not change the footprint, so this also guards the checks over newCells and catches a move that loses some cells. I assume the placement is already confirmed when PlaceSawmill returns; that is worth checking when the test runs. For the road, I require front to be non-empty and free of roads before PlaceRoads.

Take an empty OccupiedCells: today the intersection is empty and both loops succeed, whereas now Assert.NotEmpty(oldCells) fails at once. If four cells become two after the move, the present checks can still pass when both are new and confirmed, while the count comparison fails with 4 against 2. The existing assertions all stay as they are.

@@ -47,6 +47,10 @@
 			// Copied to a list because OccupiedCells is read again after the move and would then
 			// give the new cells.
 			var oldCells = placed.BuildingMovementResult.OccupiedCells.ToList();
+			// Assert.All passes on an empty list, and a cell that was never taken cannot be freed, so
+			// the sawmill has to stand on its cells before it moves.
+			Assert.NotEmpty(oldCells);
+			Assert.All(oldCells, cell => Assert.Same(placed, cells[cell]));
 
 			// The move is bracketed by a unit of work, and the grid only shows the new cells once
 			// it is disposed.
@@ -56,6 +60,9 @@
 			edit.Dispose();
 
 			var newCells = placed.BuildingMovementResult.OccupiedCells.ToList();
+			// A move keeps the building's size, so the checks over the new cells cover as many cells
+			// as it held before.
+			Assert.Equal(oldCells.Count, newCells.Count);
 			Assert.Empty(newCells.Intersect(oldCells));
 			Assert.All(oldCells, cell => Assert.False(cells.ContainsKey(cell)));
 			Assert.All(newCells, cell => Assert.Same(placed, cells[cell]));
@@ -93,11 +100,15 @@
 
 			var builder = Services.Get<SceneRoadBuilder>();
 			var front = placed.BuildingMovementResult.FrontCells;
+			// No road is there yet, so the one found below is the one laid here.
+			Assert.All(front, cell => Assert.False(builder.placingRoads.ContainsKey(cell)));
 
 			builder.PlaceRoads(front, RoadMaterialType.Dirt);
 
 			// The dirt road is laid, so the false NearRoad below comes from the material and not
-			// from a missing road.
+			// from a missing road. Assert.All would also pass with no front cells at all, so that
+			// case is ruled out first.
+			Assert.NotEmpty(front);
 			Assert.All(front, cell => Assert.True(builder.placingRoads.ContainsKey(cell)));
 			Assert.False(placed.NearRoad);
 		}
